A deserialization level that names a relation the entity does not have is accepted without complaint. The link is skipped, so a typo in an explicit level, or a stored level left behind after a rename, gives back an entity with that part simply not loaded.

A DAL should be able to opt in to refusing such levels. With the option on, resolving the level fails with an ArgumentException that lists every unknown relation, nested ones included, by path and by external or internal side. Names below a wildcard are not checked. DALs that do not opt in keep today's behaviour.

A level goes through two stages. GetDeserializationChain turns a stored or an explicit level into a chain by handing its code to ParseDLevel, and later GetRelationFromDeserializationChain pairs the links of that chain with the relations of a descriptor. The first stage complains about syntax: a string that is not a valid level ends in an ArgumentException. Neither stage complains about meaning. In the pairing stage a link whose EntityName equals no PrincipalNavigationPropertyName is skipped, and the comment there says so.

The consequence is awkward because an unloaded relation looks the same as an empty one. Take an entity with an external relation Customer and an internal relation Lines, and an explicit level {Custmer}. It presumably parses, since {*} is the form for all external relations. The chain then holds one link named Custmer, the pairing finds no relation for it, and the Customer property stays unfilled. Whoever asked for the level gets an ordinary entity and no hint that a name is wrong.

Throwing for everyone is tempting but not safe. Stored levels live in metadata, and some of them may well carry stale names that nobody notices today; a sudden exception would break reads that currently succeed. So this has to be a choice made per DAL. A protected virtual property, RejectUnknownRelationNames, that returns false by default fits how this base class already lets its subclasses specialise it, and a subclass that wants the check overrides one getter.

The next question is where to check. The obvious spot is the pairing itself, where the unmatched link is dropped. I decide against it, because that code serves the filling of entities one descriptor at a time. A bad name nested under Lines would surface only when an entity actually has lines, so the same level would pass for one key and fail for another. BaseDal also calls GetRelationChain directly while filling, so a throw there would come in the middle of loading.

GetDeserializationChain is the better place. It is where both kinds of level become a chain, and BaseDal calls it in Get to obtain the chain that it then passes to FillEntity. Checking at that point makes the answer depend only on the level and the metadata, never on the rows. Both branches need it, the stored one and the explicit one, so each wraps its ParseDLevel result in CheckRelationNames. That method returns the chain untouched when the option is off or when the chain is null.

The check is a walk over the chain from RootEntityDescriptor. For each side, external and internal, I take the links, ask GetRelationChain for the pairs it would produce, and record each link name that has no pair. Reusing GetRelationChain matters: the check then agrees by construction with what filling selects, instead of repeating the name comparison under slightly different rules. For every pair I descend with the relation's DependentEntityDescriptor and the link's own chain. External relations probably use the dependent descriptor in the same way when they are filled, since BaseDal passes a dependent descriptor to FillEntity for its children, but that deserves a look.

Two small pieces of existing logic are needed in both the walk and the pairing, so I give each one home. GetChainCollection holds the choice between ExternalChainOrDefault and InternalChainOrDefault that GetRelationChain makes inline, and IsWildcard holds the test for a single link named "*". The conditions themselves are unchanged, so the pairing returns what it returns now. A null collection means no restriction on that side, and the walk has nothing to check there.

Wildcards need a decision. A lone "*" link is paired with every relation, so any name nested below it is applied to several different entity types at once. Such a name may exist on one of them and not on another, and that is a reasonable thing to write. Reporting it would make the option unusable with wildcards, so the walk stops there. A "*" that stands beside other links is a different matter: it does not pass the Count == 1 test, it matches no property name, and it is skipped today. The walk reports it like any other unknown name, which is honest, because it has no effect.

The message should let someone repair the level in one go, so I collect all unknown names before throwing. Each one carries its path and its side. The side matters because a correct name placed in the wrong half of the level is just as unmatched as a misspelt one, and without the side the message would look absurd. For {Custmer} with the option on, the text is "The Deserialization Level {Custmer} names unknown relations: Custmer (external)." With the option off, the chain comes back exactly as it does now.

A nested example shows the path. Suppose Lines exists but the chain below it asks for an external Prodct that the line entity lacks. At present Lines is paired, the inner link is dropped, and the lines arrive without their products. Under the option the walk accepts Lines, descends, and records "Lines.Prodct (external)". This happens even when the entity being read has no lines at all.

Recursion ends because each step goes down into a link of a parsed chain, and a parsed chain is finite; cycles among the descriptors therefore do not matter. The walk costs a few metadata lookups each time a level is resolved, and only for a DAL that opts in. I use ArgumentException because an invalid level and an unknown stored level name already raise it, so callers that handle those need nothing new.

Tests should pin down the default first: an unknown name with the option off still gives a chain and no exception. With the option on, they should cover a wrong root name, a wrong nested name with its path, two wrong names in one message, and a valid name on the wrong side. They should also confirm that RootOnly, a lone wildcard and a name nested under a wildcard all pass, and that a stored level is checked just as an explicit one is.

@@ -375,10 +375,20 @@
         }
 
         /// <summary>
+        /// False by default: links of a deserialization level that name no relation are skipped. A
+        /// subclass that returns true makes GetDeserializationChain refuse such a level.
+        /// </summary>
+        protected virtual bool RejectUnknownRelationNames
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A stored level is matched by name against the root descriptor's available levels and its
         /// code is parsed. SingleOrDefault throws if two levels share the name, and an unknown name
         /// raises ArgumentException. An explicit level parses its Level string directly. Any other
-        /// kind yields null.
+        /// kind yields null. If RejectUnknownRelationNames is true, a level of either kind that
+        /// names an unknown relation raises ArgumentException too.
         /// </summary>
         protected DeserializationChain GetDeserializationChain(IDeserializationLevel dlevel)
         {
@@ -396,7 +406,7 @@
 
                 var dserCode = deserializationLevel.DeserializationLevel;
 
-                return ParseDLevel(dserCode);
+                return CheckRelationNames(ParseDLevel(dserCode), dserCode);
             }
 
             var explicitDlevel = dlevel as IExplicitDlevel;
@@ -405,7 +415,7 @@
             {
                 var dserCode = explicitDlevel.Level;
 
-                return ParseDLevel(dserCode);
+                return CheckRelationNames(ParseDLevel(dserCode), dserCode);
             }
 
             return null;
@@ -436,6 +446,66 @@
             var message = string.Format("The Deserialization Level {0} is not a valid Deserialization Level.",
                                         deserializationLevel);
             throw new System.ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Returns the chain as it is, unless RejectUnknownRelationNames is true and some link names
+        /// no relation; then one ArgumentException lists all the unknown names.
+        /// </summary>
+        private DeserializationChain CheckRelationNames(DeserializationChain chain, string deserializationLevel)
+        {
+            if (!RejectUnknownRelationNames || chain == null) return chain;
+
+            var unknownNames = new List<string>();
+            CollectUnknownRelationNames(RootEntityDescriptor, chain, true, string.Empty, unknownNames);
+            CollectUnknownRelationNames(RootEntityDescriptor, chain, false, string.Empty, unknownNames);
+
+            if (unknownNames.Count == 0) return chain;
+
+            var message = string.Format("The Deserialization Level {0} names unknown relations: {1}.",
+                                        deserializationLevel, string.Join(", ", unknownNames));
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Walks one side of the chain and, below each matched relation, both sides of its
+        /// sub-chain. Names under a wildcard are not checked, because they apply to several entity
+        /// types and need not exist on all of them.
+        /// </summary>
+        private void CollectUnknownRelationNames(IEntityDescriptor descriptor, DeserializationChain chain, bool isExternalRelation, string parentPath, List<string> unknownNames)
+        {
+            DeserializationChainCollection links = GetChainCollection(chain, isExternalRelation);
+            if (links == null || IsWildcard(links)) return;
+
+            List<RelationChainDescriptor> matches = GetRelationChain(descriptor, chain, isExternalRelation).ToList();
+
+            foreach (var link in links)
+            {
+                if (!matches.Any(m => m.RelationDescriptor.PrincipalNavigationPropertyName == link.EntityName))
+                    unknownNames.Add(string.Format("{0}{1} ({2})", parentPath, link.EntityName, isExternalRelation ? "external" : "internal"));
+            }
+
+            foreach (RelationChainDescriptor match in matches)
+            {
+                IRelationDescriptor relation = match.RelationDescriptor;
+                string path = parentPath + relation.PrincipalNavigationPropertyName + ".";
+
+                CollectUnknownRelationNames(relation.DependentEntityDescriptor, match.DeserializationChain, true, path, unknownNames);
+                CollectUnknownRelationNames(relation.DependentEntityDescriptor, match.DeserializationChain, false, path, unknownNames);
+            }
+        }
+
+        private static bool IsWildcard(DeserializationChainCollection chain)
+        {
+            return chain.Count == 1 && chain.First().EntityName.Equals("*");
+        }
+
+        private static DeserializationChainCollection GetChainCollection(DeserializationChain chain, bool isExternalRelation)
+        {
+            if (isExternalRelation)
+                return chain.ExternalChainOrDefault();
+
+            return chain.InternalChainOrDefault();
         }
 
         /// <summary>
@@ -533,7 +603,7 @@
             if (!chain.Any())
                 return Enumerable.Empty<RelationChainDescriptor>();
 
-            if (chain.Count == 1 && chain.First().EntityName.Equals("*"))
+            if (IsWildcard(chain))
                 return relations.Select(rel => new RelationChainDescriptor(rel, chain.First()));
 
             // SingleOrDefault here also throws when two relations share a navigation property
@@ -543,7 +613,8 @@
                 return Enumerable.Empty<RelationChainDescriptor>();
             }
 
-            // Otherwise one item is made per link. A link with no match is skipped, and
+            // Otherwise one item is made per link. A link with no match is skipped; when
+            // RejectUnknownRelationNames is true, GetDeserializationChain refuses it beforehand.
             // SingleOrDefault throws if two relations share the same navigation property name.
             return
                 chain.Select(link => new RelationChainDescriptor(
@@ -565,12 +636,7 @@
             else
                 relationsDescriptors = descriptor.InternalRelations();
 
-            DeserializationChainCollection chainCollection;
-
-            if (isExternalRelation)
-                chainCollection = chain.ExternalChainOrDefault();
-            else
-                chainCollection = chain.InternalChainOrDefault();
+            DeserializationChainCollection chainCollection = GetChainCollection(chain, isExternalRelation);
         
             return GetRelationFromDeserializationChain(relationsDescriptors, chainCollection);
         }
